When a sprite name is not in the atlas that a loader picks from its flags and the active scene, the image's sprite is quietly cleared and nothing is logged. The settings panel toggles hit this if their sprite lives in a different atlas. Before the picked atlas has loaded, nothing is bound at all, even if another loaded atlas has the sprite. Loaders should still look in the picked atlas first, then search the other loaded atlases. If no loaded atlas has the sprite, the current sprite should stay and an error should name the sprite and object.

Today Load calls SetAtlas, which writes one atlas into the atlas field from the customizationScreen and sharedAsset flags and from the active scene name. If that field is non-null, Load calls BindSprite, which calls atlas.GetSprite(spriteName) and assigns the result to the Image and to the SpriteRenderer. If the field is null, Load only logs "sprite atlas has not yet been set".

The weak point is what happens when the picked atlas is loaded but does not hold the name. GetSprite returns null and throws nothing. The catch in BindSprite never runs, and the Image or SpriteRenderer gets a null sprite. On a UI Image that shows as a plain white box, and nothing is logged that would point at the cause. The settings panel hits this path directly: it rewrites spriteName on its toggle loaders and calls Load. A toggle graphic that sits in a different atlas from the scene's main one therefore blanks out.

The second gap is timing. OnEnable and Start may call Load before the scene's own atlas exists, and then nothing is bound. That happens even when another atlas that is already loaded, such as the shared one, holds the sprite. The loaded events retry later, so this is only a delay, but the fallback removes the gap cheaply.

The class already has a fallback search, SetAtlasUntilYouShitThySelf, but nothing calls it and it is not safe to call. It assigns each candidate into the atlas field and calls GetSprite on it without checking for null. It would throw a NullReferenceException on the first atlas that has not loaded yet. It would also leave the atlas field pointing at whichever atlas it stopped on, which clashes with the comment on SetAtlas that the field carries over between Loads when no rule matches. I am replacing it with a search that skips unloaded atlases, never writes the field, and tries the picked atlas first. The fixed order stays the one that method already used: booster, gameplay, welcome, summary, shared.

I keep SetAtlas exactly as it is. Its rule that the last match wins, with sharedAsset overriding everything, still decides which atlas is searched first. Because the picked atlas always goes first, a sprite name that exists in two atlases still binds from the same one as today. I only extend its comment to say the choice is now the first place searched, not the only one. The atlas field keeps its meaning, so the note there about keeping the previous value when no rule matches stays true. The field only ever holds what SetAtlas chose.

The candidate list lives in a small static method that builds a new array from the five static fields on each call. The fields start null and are filled as graphics load, so the array has to be read at lookup time and not cached. Candidates that are null are skipped, and so is the candidate that is the picked atlas itself, so it is not searched twice. For these Unity objects the comparison candidate == atlas is Unity's overloaded equality operator, which is what I want here.

BindSprite now receives the sprite it should bind. Load only calls it with a sprite that is not null. This also ends the repeated GetSprite calls inside it and the unused local sp at its top. The material handling stays exactly as it is: the TutorialScene branch, the check for "UI/Default" or a null name, and the shared Sprites/Default material created on first use. The try/catch around it stays too, because creating that material can still throw.

Load then has three outcomes. If a sprite is found anywhere, it is bound. If nothing is found and SetAtlas picked nothing, the picked atlas may still be on its way, and the next loaded event retries. In that case I keep the existing Debug.Log text word for word, so the noise during startup does not grow. If nothing is found although the picked atlas is loaded, the name is really missing. Then I leave the current sprite in place and log an error with the sprite name and the object name. Keeping the old sprite beats clearing it, because the settings toggle then keeps showing its previous state and does not go blank.

Exceptions need one more decision. The GetSprite lookup used to run inside BindSprite's try, so an odd spriteName that makes GetSprite throw was caught and logged with "Sprite could not have been loaded from atlas". Now the lookup runs in Load. The calls from Start and OnEnable are wrapped in a catch-all, but the calls from the events and from the settings panel are not. I therefore wrap the lookup in Load in a try/catch that logs the same formatted message and returns. That keeps today's behaviour for throwing lookups on every path.

The two special names, booster_bg_glow and badge_diamond, still deactivate the object before anything else. Their sprite is still bound when it can be found. I adjust that comment so it no longer promises a bind when none happens. The header comment also gets a sentence on the fallback order and on keeping the current sprite.

An example in WelcomeScene: a loader without customizationScreen or sharedAsset, whose sprite name exists only in SharedGraphics.shared, with both welcome and shared atlases loaded. Today SetAtlas picks WelcomeGraphicsConfig.ui, GetSprite returns null, and Image.sprite becomes null without any log. With the new lines the welcome atlas misses first. Booster and gameplay are skipped if they are null, which in the welcome scene they probably are. Welcome is skipped as the picked atlas, summary is skipped or misses, and the shared atlas returns the sprite, which gets bound.

A second example: the same loader with loadOnEnable, at a moment when only the shared atlas has loaded. Today atlas is null, so Load logs "Sprite <name> couldn't be loaded: sprite atlas has not yet been set" and binds nothing. Now the shared atlas supplies the sprite at once. When WelcomeGraphicsLoadedEvent fires later, Load runs again and the welcome atlas is searched first. If it holds the same name, that sprite replaces the shared one, so the scene's own atlas still wins in the end. If the sprite is in no loaded atlas, the same "not yet set" line is logged as today.

Things a test should pin down. First, the picked atlas wins when the name is in both it and a fallback. Second, a null atlas in the candidate list is skipped without an exception. Third, a name that no loaded atlas holds leaves Image.sprite unchanged and produces one error with the sprite name and object name. Fourth, the case where the picked atlas is null and the sprite is nowhere still gives the old Debug.Log text. Finally, the atlas field after a fallback hit still equals what SetAtlas chose, so a later Load searches the same atlas first.

@@ -1,7 +1,9 @@
 /*
  * Binds a sprite by name from one of the static sprite atlases to this object's Image or
- * SpriteRenderer. Load picks the atlas from flags and the active scene name, then binds the
- * sprite. It runs when the welcome, gameplay or summary graphics finish loading (and the booster
+ * SpriteRenderer. Load picks the atlas from flags and the active scene name and looks the sprite
+ * up there first; if that atlas is not loaded or lacks the sprite, the other loaded atlases are
+ * searched in a fixed order. A sprite that no loaded atlas holds is not bound, so the sprite
+ * already shown stays. Load runs when the welcome, gameplay or summary graphics finish loading (and the booster
  * graphics, on customization screens), and optionally on Start or OnEnable. UI images still on the
  * default UI material are switched to one shared Sprites/Default material created on first use.
  */
@@ -19,6 +21,7 @@
 {
 
 	public string spriteName;
+	// Atlas picked by SetAtlas; Load searches it first. A fallback hit never overwrites it.
 	private SpriteAtlas atlas;
     /// <summary>
     /// Shared by every UILoader; created once in BindSprite and reused afterwards.
@@ -64,11 +67,12 @@
 			} catch {}
 	}
 
-	void BindSprite()
+	// Binds sp, which Load has already found in one of the loaded atlases and which is never null
+	// here.
+	void BindSprite(Sprite sp)
 	{
         try
 		{
-			Sprite sp = atlas.GetSprite(spriteName);
 
 			//if this sprite resides on the UI, let it run
 			if (gameObject.GetComponent<Image>()!=null)
@@ -77,7 +81,7 @@
 				// material; in TutorialScene only the sprite is set.
 				if(SceneManager.GetActiveScene().name != "TutorialScene")
 				{
-					GetComponent<Image>().sprite = atlas.GetSprite(spriteName);
+					GetComponent<Image>().sprite = sp;
 					if (GetComponent<Image>().material.name == "UI/Default" || GetComponent<Image>().material.name == null)
 					{
                         if (!hasGlobalMaterialBeenGenerated)
@@ -91,13 +95,13 @@
 				}
 				else
 				{
-					GetComponent<Image>().sprite = atlas.GetSprite(spriteName);
+					GetComponent<Image>().sprite = sp;
 				}
 			}
 			//if this sprite is supposed to load on 2D objects, let it run
 			if (gameObject.GetComponent<SpriteRenderer>()!=null)
 			{
-				GetComponent<SpriteRenderer>().sprite = atlas.GetSprite(spriteName);
+				GetComponent<SpriteRenderer>().sprite = sp;
 			}
 		}
 		
@@ -108,47 +112,49 @@
 	}
 
 
-	Sprite SetAtlasUntilYouShitThySelf(string _spriteName)
-	{
-        atlas = BoosterBundleConfig.atlas;
-        Sprite sp = atlas.GetSprite(_spriteName);
-        if (sp != null)
-		{
-			return sp;
-		}
-		
-		//try loading gameplay ui
-        atlas = GameplayGraphicsConfig.ui;
-        sp = atlas.GetSprite(_spriteName);
-		if (sp != null)
-		{
-			return sp;
-		}
-        
-        //try loading welcome ui
-        atlas = WelcomeGraphicsConfig.ui;
-        sp = atlas.GetSprite(_spriteName);
-        if (sp != null)
-        {
-	        return sp;
-        }
-        
-        //try loading summary ui
-        atlas = SummaryGraphicsConfig.ui;
-        sp = atlas.GetSprite(_spriteName);
-        if (sp != null)
-        {
-	        return sp;
-        }
-
-        //try loading shared ui
-        atlas = SharedGraphics.shared;
-        sp = atlas.GetSprite(_spriteName);
-        if (sp != null)
-        {
-	        return sp;
-        }
-        
+	// Atlases searched, in this order, when the atlas picked by SetAtlas does not hold the sprite.
+	// Each entry stays null until its graphics have finished loading, so the list is read anew on
+	// every lookup.
+	static SpriteAtlas[] FallbackAtlases()
+	{
+		return new SpriteAtlas[]
+		{
+			BoosterBundleConfig.atlas,
+			GameplayGraphicsConfig.ui,
+			WelcomeGraphicsConfig.ui,
+			SummaryGraphicsConfig.ui,
+			SharedGraphics.shared
+		};
+	}
+
+	// Looks _spriteName up in the atlas picked by SetAtlas first and then in the fallback atlases,
+	// skipping those not loaded yet and the picked atlas itself. Returns null if no loaded atlas
+	// holds the sprite. The atlas field is left as SetAtlas set it.
+	Sprite FindSprite(string _spriteName)
+	{
+		if (atlas != null)
+		{
+			Sprite sp = atlas.GetSprite(_spriteName);
+			if (sp != null)
+			{
+				return sp;
+			}
+		}
+
+		foreach (SpriteAtlas candidate in FallbackAtlases())
+		{
+			if (candidate == null || candidate == atlas)
+			{
+				continue;
+			}
+
+			Sprite sp = candidate.GetSprite(_spriteName);
+			if (sp != null)
+			{
+				return sp;
+			}
+		}
+
 		return null;
 	}
 
@@ -156,6 +162,8 @@
 	{
 		// The last matching rule wins, so sharedAsset overrides every other choice. If no rule
 		// matches, atlas keeps the value from the previous Load, which is null on the first call.
+		// The atlas picked here is only searched first; Load falls back to the other loaded
+		// atlases when it is null or does not hold the sprite.
 		if (customizationScreen)
 		{
 			atlas = BoosterBundleConfig.atlas;
@@ -186,17 +194,37 @@
 	public void Load()
 	{
 		// Objects showing these two sprites are deactivated, yet their sprite is still bound
-		// below.
+		// below whenever a loaded atlas holds it.
 		if(spriteName == "booster_bg_glow" || spriteName == "badge_diamond"){
 			gameObject.SetActive(false);
 		}			
 		SetAtlas();
-		if (atlas != null)
-		{
-			BindSprite();
-		}
-		else{
+
+		Sprite sp = null;
+		try
+		{
+			sp = FindSprite(spriteName);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(String.Format("Sprite could not have been loaded from atlas: {0} . Exception: {1}; {2}", spriteName, e.Message, gameObject.name));
+			return;
+		}
+
+		if (sp != null)
+		{
+			BindSprite(sp);
+		}
+		else if (atlas == null)
+		{
+			// The picked atlas may still be loading; its loaded event calls Load again.
 			Debug.Log("Sprite "+ spriteName + " couldn't be loaded: sprite atlas has not yet been set");
+		}
+		else
+		{
+			// The picked atlas is loaded, yet neither it nor any other loaded atlas holds the
+			// sprite. The sprite bound so far stays in place.
+			Debug.LogError(String.Format("Sprite could not have been found in any loaded atlas: {0} ; {1}", spriteName, gameObject.name));
 		}
 	}
 
